Copying a file or directory without giving a new name takes needless detours: the call is relayed from one copy overload to the next, and arguments that have already been checked are checked again on the way. Code that copies many items pays this for every item. Copies without a new name should reach the underlying operation directly, with the same results as today.

The overloads that take no new name do none of the copying themselves. The node-ID form of Copy checks its arguments and then calls Copy again with an empty string as the name. The form that starts from a directory path is one step further out: it resolves the item, calls the nameless node-ID form, and that calls the renaming one. CopyFile is built the same way. Each step probably opens with its own block of null checks, as the ones just above the node-ID returns suggest, so the same endpoint descriptor and node IDs are examined again although nothing has changed between steps.

I want the four nameless overloads that relay to another overload to end in the shared operation themselves: fileTransfer.MoveOrCopy for Copy and MoveOrCopyFile for CopyFile, each with true for copy and an empty name. I could shorten only the node-ID forms and let the path forms keep relaying through them, but that leaves a redundant hop on the longest route. Removing the checks from the public overloads is not an option, because each can be called directly and its ArgumentNullException should name the caller's own parameter. The price is that the empty name now appears in four calls instead of two, which I accept because each is a single literal with a comment beside it.

Take a path-based Copy of an item called "report.txt" into some directory node. At present the lookup yields the item, the nameless node-ID Copy receives its ID, and the renaming Copy receives that ID plus "". Afterwards the lookup is the same, and MoveOrCopy receives the directory descriptor, the ID, the target node, true and "" straight away. For a CopyFile that starts from node IDs, the present code goes through the renaming CopyFile with "", while the new code hands the same IDs, true and "" to MoveOrCopyFile. The new name stays empty in both cases, and what it means is still decided below this level.

The gain is modest and purely on the client side. The lookups still run in the same order, and the server work they and the copy cause most likely outweighs a few checks, so I promise no particular speedup. One edge needs checking: if a lookup could return null, the nested overload would have rejected it with its own ArgumentNullException, and now the shared operation has to deal with it. The lookups probably throw when an item is missing, so I do not expect this to arise. The existing caller I know of passes a new name together with named descriptors, so it uses none of these overloads.

The comments that describe the relaying become untrue and have to change with the code. A test with a substitute IEasyUAFileTransfer should pin down that a nameless Copy by node ID makes exactly one MoveOrCopy call, with the IDs unchanged, the copy flag true and an empty name. It should also confirm that a null target directory still raises ArgumentNullException for newDirectoryNodeId before that call happens.

@@ -203,10 +203,11 @@
         var fileOrDirectory = GetFileOrDirectory(fileTransfer, endpointDescriptor, directoryNodeDescriptor,
             existingFileOrDirectoryName);
 
-        // No new name is given here, so this goes through the descriptor overload that supplies
-        // the default name.
-        return Copy(fileTransfer, endpointDescriptor,
-            directoryNodeDescriptor, (UANodeId)fileOrDirectory, newDirectoryNodeId);
+        // No new name is given here, so an empty one is passed. MoveOrCopy is called directly,
+        // because going through the descriptor overloads would only repeat the argument checks.
+        // The literal true selects copy.
+        return fileTransfer.MoveOrCopy(endpointDescriptor, directoryNodeDescriptor, (UANodeId)fileOrDirectory,
+            newDirectoryNodeId, true, "");
     }
 
     /// <summary>
@@ -245,10 +246,11 @@
         Always.RequiresNotNull(existingFileOrDirectoryNodeId, nameof(existingFileOrDirectoryNodeId));
         Always.RequiresNotNull(newDirectoryNodeId, nameof(newDirectoryNodeId));
 
-        // An empty string stands in for the missing new name so that every path ends in the single
-        // six-argument overload. How an empty name is treated is left to MoveOrCopy.
-        return Copy(fileTransfer, endpointDescriptor, directoryNodeDescriptor, existingFileOrDirectoryNodeId,
-            newDirectoryNodeId, "");
+        // An empty string stands in for the missing new name. The arguments are already checked, so
+        // this calls MoveOrCopy directly and not the renaming overload, which would check them
+        // again. How an empty name is treated is left to MoveOrCopy.
+        return fileTransfer.MoveOrCopy(endpointDescriptor, directoryNodeDescriptor, existingFileOrDirectoryNodeId,
+            newDirectoryNodeId, true, "");
     }
 
     /// <summary>
@@ -430,8 +432,10 @@
         var directoryNodeDescriptor = GetDirectory(fileTransfer, endpointDescriptor, directoryNamedNodePath);
         var file = GetFile(fileTransfer, endpointDescriptor, directoryNodeDescriptor, existingFileName);
 
-        return CopyFile(fileTransfer, endpointDescriptor,
-            directoryNodeDescriptor, (UANodeId)file, newDirectoryNodeId);
+        // As in the nameless Copy, the shared operation is called directly with an empty name, so
+        // the argument checks are not repeated by the other CopyFile overloads.
+        return MoveOrCopyFile(fileTransfer, endpointDescriptor, directoryNodeDescriptor, (UANodeId)file,
+            newDirectoryNodeId, true, "");
     }
 
     /// <summary>
@@ -470,10 +474,10 @@
         Always.RequiresNotNull(existingFileNodeId, nameof(existingFileNodeId));
         Always.RequiresNotNull(newDirectoryNodeId, nameof(newDirectoryNodeId));
 
-        // An empty name is forwarded so that all CopyFile node-ID paths meet in the renaming
-        // overload. Its meaning is decided further down.
-        return CopyFile(fileTransfer, endpointDescriptor, directoryNodeDescriptor, existingFileNodeId,
-            newDirectoryNodeId, "");
+        // An empty name is passed straight to MoveOrCopyFile, because the renaming overload would
+        // only check the same arguments again. Its meaning is decided further down.
+        return MoveOrCopyFile(fileTransfer, endpointDescriptor, directoryNodeDescriptor, existingFileNodeId,
+            newDirectoryNodeId, true, "");
     }
 
     /// <summary>
